When the program starts, it waits for an older copy of itself to exit before it warns about a second instance. That wait is fixed at about seven seconds. On slow machines, for example after a power cycle, the old instance can take longer to close, and the user gets the duplicate-instance question for no reason. On kiosk-like setups, operators may want no wait at all.

Please add an optional InstanceWait command-line argument that sets how many one-second checks are made. It should be passed like the other valued arguments.

Behaviour must not change:
- Without the argument, the startup works exactly as it does now.
- NoChecks still skips the checks entirely.
- A bad value must never stop the program from starting.

Right now, unless NoChecks is present, Main sets `loops` to 7 and runs a loop. Each pass calls Process.GetProcessesByName with the current process name and counts the results. A count above one means another instance is alive. After each check the counter goes down by one. If another instance was found and checks remain, the thread sleeps for a second. Otherwise the loop is forced to end. If an instance is still there at the end, the user gets the Yes/No question, with No as the default.

So the number 7 is the whole policy. It allows up to seven checks with six one-second pauses between them. Nothing outside the source can change it. The existing comment says the double start happens during power cycling. That is exactly when an old instance may take longer than that to release, or when an operator would rather not wait at all. Since the only knob is a literal, it is the gap to close.

The program already reads command-line options through the `Arguments` object. It tests for NoChecks by indexing it and checking for null. A second option read the same way fits naturally. Reading it from a config file or the registry would bring in a new kind of storage just for one startup number. A command-line value also sits beside NoChecks, the switch it refines. NoChecks keeps its meaning: with it, no checks happen at all, and the new value is never read.

I am making the argument count checks, not seconds. Whether I call it seconds or checks, the loop body stays the same and `loops` simply gets its starting value from the argument. I keep the name InstanceWait because it says what the user is after. The XML doc and the header comment spell out that the value is a count of checks one second apart. That way nobody expects N full seconds, when N checks actually give at most N−1 pauses.

To keep the literal from hiding in the middle of Main, I am adding a few private constants to Program: the argument name, the default of 7, and the bounds. Program is a static class and these are private, so nothing else in the program is affected. The parsing goes into a small private static helper, GetInstanceChecks, which takes the `Arguments` object. That keeps Main's flow readable and gives a test one obvious thing to call.

Parsing needs a little care. `arguments[...]` probably returns the raw string, or null when the option is missing, as the NoChecks test suggests. I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. The comment near the end of Main points out that CurrentCulture is still the user's at that point, and a count should not depend on locale. System.Globalization is already imported, so no new using is needed. I trim the value first. The rule for anything missing, empty or unparsable is a fallback to the default of 7. An invalid option must never turn into a startup failure or an extra dialog. This check runs before any form exists, and a misconfigured shortcut should behave like today.

The range is 1 to 120.
- Zero or a negative count would mean the loop never runs. Then `processRunning` would stay false and the duplicate check would silently vanish, and NoChecks already covers that case. So values below 1 fall back to the default rather than being clamped, which keeps the rule "invalid means default" in one place.
- A value of 1 means a single check with no sleep. That is the "don't wait" case operators want.
- The upper bound of 120 keeps a typo such as 7000 from freezing startup for hours with no window on screen.
Values outside the range also fall back instead of being clamped. That is simpler to explain and to test.

Two examples show the difference. With no InstanceWait argument, today `loops` starts at 7. Under the new lines GetInstanceChecks returns DefaultInstanceChecks, also 7, so the loop, the sleeps and the dialog are unchanged.

With InstanceWait set to "3" while an old instance keeps running, the present code ignores it and checks seven times, sleeping six seconds in total. With the new lines `loops` starts at 3: three checks, two one-second sleeps, then the question. With "15", it tries up to fifteen times before asking. With "0", "-2", "abc" or "500", the helper returns 7 and startup behaves exactly as now.

Comments need fixing in the same places. The file header says it waits up to about seven seconds. The comment above the loop says "up to seven checks". The trailing "// 7 seconds" on the loop counter becomes wrong once the value comes from the helper. I am rewriting all three to mention the default and the argument. The comments about GetProcessesByName counting the process itself, the Enter key choosing No, and the UI-culture switch are unaffected. The license validation, the BASS setup and the order of the startup steps are not touched.

For tests, GetInstanceChecks is the unit to pin down:
- a missing argument gives 7;
- "1" and "120" are accepted as given;
- "0", "121", "-1", an empty string and non-numeric text all give 7;
- a value with surrounding spaces, such as " 5 ", gives 5;
- parsing does not depend on the current culture.
A manual check with a second running copy should confirm that InstanceWait 1 shows the question at once, and that NoChecks still skips both the checks and the question.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop application. It sets up Windows Forms and the DevExpress skins. Unless the
- * NoChecks argument is given, it waits up to about seven seconds for another process with the same
- * name to exit, and if one remains it asks the user whether to continue. It then sets up the BASS
+ * NoChecks argument is given, it checks for another process with the same name up to seven times,
+ * one second apart, waiting for it to exit; the optional InstanceWait argument sets a different
+ * number of checks (1 to 120, any other value keeps the default of seven). If another process
+ * remains it asks the user whether to continue. It then sets up the BASS
  * tag reader, validates the license and runs MainForm with the parsed arguments until that form
  * closes.
  */
@@ -27,6 +29,13 @@
     [LicenseProvider(typeof(AppLicenseProvider))]
     static class Program
     {
+        // Optional argument with the number of one-second checks for another running instance
+        // before the user is asked; NoChecks still skips the checks entirely.
+        private const string InstanceWaitArgument = "InstanceWait";
+        private const int DefaultInstanceChecks = 7;
+        private const int MinInstanceChecks = 1;
+        private const int MaxInstanceChecks = 120;
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -43,9 +52,10 @@
 
             if (arguments[CommandLineConsts.NoChecks] == null)
             {
-                // Allows up to seven checks with a one-second pause between them; the loop ends
-                // early at the first check that finds no other instance.
-                int loops = 7; // 7 seconds
+                // Allows up to DefaultInstanceChecks (seven) checks, or the number given with
+                // InstanceWait, with a one-second pause between them; the loop ends early at the
+                // first check that finds no other instance.
+                int loops = GetInstanceChecks(arguments);
                 bool processRunning = false;
                 while (loops > 0)
                 {
@@ -99,6 +109,25 @@
             Application.Run(new MainForm(arguments));
         }
 
+        /// <summary>
+        /// Returns how many times startup looks for another running instance, one second apart.
+        /// A missing, non-numeric or out-of-range InstanceWait value gives the default, so a
+        /// mistyped argument never stops the application from starting.
+        /// </summary>
+        private static int GetInstanceChecks(Arguments arguments)
+        {
+            string value = arguments[InstanceWaitArgument];
+            int checks;
+            if (string.IsNullOrEmpty(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out checks)
+                || checks < MinInstanceChecks
+                || checks > MaxInstanceChecks)
+            {
+                return DefaultInstanceChecks;
+            }
+            return checks;
+        }
+
     }
 
 }
